Clip names that are empty or match no clip are handled inconsistently. Before Start, such a Play call overwrites a good earlier request, so nothing plays. GetDefaultClipDuration throws when the default name is not a clip, and GetClip throws on null. Unusable names should be ignored by Play, looked up as null and given a duration of 0, so one misconfigured name does no wider harm.

Until the component is initialized, Play stores whatever name it receives in playWhenInitialized and returns. Nothing asks whether the name can lead to a clip, so the most recent call wins even when it is useless. If "appear" is a real clip and "apear" is a typo, Play("appear") followed by Play("apear") leaves "apear" pending, and the valid request is lost. Play("") or Play(null) in second position does the same. With the new check the pending name stays "appear" in all three cases.

The lookups at the other end of the class have a related gap. GetClip hands its argument straight to TryGetValue, which gives null for an unknown name but throws ArgumentNullException for a null one. GetDefaultClipDuration uses the dictionary indexer, so a default name of "idle" with no such clip raises KeyNotFoundException, and its own comment admits that defaultClipLength behaves differently. I want GetClip(null) to return null and the duration for "idle" to be 0. Going through GetDefaultClip gives me both the empty and the unknown case from one lookup, which is simpler than catching an exception or repeating the name checks. For a default clip that exists, the result is still length divided by speed: a length of 2 at speed 2 remains 1.

The delicate part is rejecting unknown names before Start. Play can be called on a component whose Awake has not run, for instance on an inactive object, and then clipsByName is still empty. Rejecting every name missing from the dictionary would throw away perfectly good requests there. So I only reject an unknown name when the dictionary already holds something, and otherwise keep it as today. An empty name needs no such caution, since clips with empty names are never indexed, so it can return at the top of Play whether or not the component is initialized. After Start, that also keeps a null name away from the lookup that probably follows.

Some callers can notice the difference. Play("") before Start no longer wipes a pending request, so anyone using it as a cancel has to call Stop instead. CurrencyAnimator reads length directly from the result of GetClip; with a null name it would still fail, but on the null result and not inside the lookup. I also need to check that subclasses such as RectTransformAnimation do not add clips to clipsByName between Awake and Start, because a request for a clip added that late could now be refused. The two comments that promise the last request is kept need to say that only usable ones count.

Tests should pin the order "appear" then "apear" before Start, the same with an empty and a null name, and two valid names where the later still wins. They should also cover a request made before Awake, GetClip(null) returning null, and GetDefaultClipDuration for an unset, an unknown and a valid default name.

@@ -2,8 +2,8 @@
  * Holds a set of named key animation clips for one RectTransform and plays them by name. Awake
  * clones each serialized clip with Instantiate, binds the clone to the target and indexes it by
  * the asset's name. Start marks the component ready and then plays either the default clip or the
- * last Play request made before it. The name of the last clip that started drives isPlaying, Stop
- * and GoToLastFrame.
+ * last usable Play request made before it. The name of the last clip that started drives
+ * isPlaying, Stop and GoToLastFrame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +23,8 @@
 	private bool initialized;
 
 	/// <summary>
-	/// Clip name requested before Start; only the latest request is kept.
+	/// Clip name requested before Start; only the latest request is kept, and requests whose name
+	/// is empty or known to match no clip are ignored.
 	/// </summary>
 	protected string playWhenInitialized;
 
@@ -124,9 +125,20 @@
 
 	public void Play(string clipName)
 	{
+		// Clips with empty names are never indexed, so an empty name cannot start anything and must
+		// not displace a pending request.
+		if (string.IsNullOrEmpty(clipName))
+		{
+			return;
+		}
 		if (!initialized)
 		{
-			playWhenInitialized = clipName;
+			// Before Awake no clip is indexed yet, so an unknown name is only rejected once there
+			// are clips to check it against.
+			if (clipsByName.Count == 0 || clipsByName.ContainsKey(clipName))
+			{
+				playWhenInitialized = clipName;
+			}
 			return;
 		}
 		playWhenInitialized = null;
@@ -163,6 +175,10 @@
 
 	public KeyAnimationClipAsset GetClip(string clipName)
 	{
+		if (string.IsNullOrEmpty(clipName))
+		{
+			return null;
+		}
 		KeyAnimationClipAsset clip;
 		clipsByName.TryGetValue(clipName, out clip);
 		return clip;
@@ -175,9 +191,13 @@
 
 	public float GetDefaultClipDuration()
 	{
-		// Unlike defaultClipLength, the indexer throws KeyNotFoundException when the default name
-		// is not a clip; the result is in real seconds, matching speedAdjustedLength.
-		KeyAnimationClipAsset defaultClip = clipsByName[defaultClipName];
+		// Like defaultClipLength, this is 0 when the default name is not a clip; otherwise the
+		// result is in real seconds, matching speedAdjustedLength.
+		KeyAnimationClipAsset defaultClip = GetDefaultClip();
+		if (defaultClip == null)
+		{
+			return 0f;
+		}
 		return defaultClip.length / defaultClip.speed;
 	}
 
